Every handheld message currently starts its own broadcast thread. When readings arrive close together, several threads can read reflectance from the instrument at the same time. Listeners can then get the events out of order or overlapping. A calibration or disconnect can also land in the middle of a read.

Broadcasts should be delivered one at a time, in the order the messages arrived, and never at the same moment as another instrument command. Disconnecting should drop readings that have not been broadcast yet. Disposing should stop delivery and wait briefly for a broadcast already in flight before the instrument is released.

Today the message handler does very little. When the instrument reports a message and `IsHandheldMessage` accepts it, the handler calls `ThreadUtility.CreateAndStartThread(BroadcastEvents, ...)` and returns. Each qualifying message therefore gets a fresh thread. That thread runs the base class's `BroadcastEvents`, which probably calls `CreateEvent` and then hands the result to the registered listeners. `CreateEvent` calls `m_instrument.GetReflectanceData()` with no coordination at all.

Nothing stops two of those threads from overlapping. Suppose a user takes two readings in quick succession. Two broadcast threads start, both call `GetReflectanceData` on the same instrument connection at once, and the scheduler decides which listener callback runs first. The second reading can reach listeners before the first. Both reads may even return the same latest data. `Calibrate` and `Disconnect` also forward straight to the instrument from whatever thread calls them, so a calibration can start while a broadcast thread is halfway through a read.

Teardown has the same problem. `Dispose(bool)` disposes `m_instrument` immediately. A broadcast thread that is still running, or one started by a message that arrives just before disposal, then calls `GetReflectanceData` on a disposed instrument. The message listener is never unregistered, so messages can keep arriving after disposal and keep spawning threads.

I want three properties. Broadcasts are strictly sequential and in arrival order. Instrument commands never overlap one another. Disposal and disconnection end delivery cleanly. I considered keeping the thread-per-message model and only putting a lock around `GetReflectanceData`. That fixes concurrent reads, but it does not fix ordering, because the threads still race for the lock. It also still leaves a thread per reading. So I rewrite the delivery path as a small queue drained by one worker thread.

The queue does not need to hold payloads. Each broadcast reads the current data from the instrument at the moment it runs, so all I need is a count of pending broadcasts, `m_nPendingBroadcasts`. Two flags sit beside it under `m_broadcastLock`: `m_bBroadcastWorkerRunning` and `m_bStopBroadcasting`. A `Thread` field records the worker's identity. `MessageReceived` keeps its `IsHandheldMessage` check and now calls `QueueBroadcast`. That method bumps the count and starts a worker only when none is running. It still uses `ThreadUtility.CreateAndStartThread` with the same thread name, so the threading convention stays as it is. The message callback still returns at once, and listeners still run off the instrument's message thread. I update the comment to say that.

The worker loops. Under the lock it checks whether it should stop or whether the count is zero. If neither is true, it takes one off the count, drops the lock, and calls `BroadcastEvents`. The subtle part is the exit. If the worker decided to exit under the lock but cleared the running flag later in a `finally`, a message could arrive in between. `QueueBroadcast` would see the running flag still set and start no worker, and that reading would sit there until the next message. So the decision to exit and the clearing of the running state happen inside the same lock, in `MarkBroadcastWorkerStopped`, which also pulses waiters. The `finally` only covers the exception path. If `BroadcastEvents` throws, the worker state is reset and the exception continues out of the thread exactly as it did before. I deliberately do not swallow it. Any pending count left over is picked up by the next message. If `CreateAndStartThread` itself throws, `QueueBroadcast` resets the running state before rethrowing, so one failure does not leave the device believing a worker exists.

Instrument access is serialised with a second lock, `m_instrumentLock`. It is held around `GetReflectanceData` in `CreateEvent`, around `Calibrate`, around `Disconnect`, and around the instrument's disposal. I keep it separate from the broadcast lock and out of the listener callbacks. If it were held across `BroadcastEvents`, a listener that waits on another thread which calls `Calibrate` would deadlock. Holding it only for the instrument call keeps the critical sections short. Because the worker does not hold `m_instrumentLock` while listeners run, a listener that calls `Calibrate` on the worker thread is still fine.

Disposal now calls `StopBroadcasting` before releasing the instrument. That sets the stop flag, zeroes the count and waits on the broadcast lock until the worker has gone, for at most `BroadcastStopTimeoutMs`, which is 5000 ms. If `Dispose` is called from a listener on the worker thread itself, waiting would deadlock. So when the current thread is the recorded worker thread it returns without waiting, and the worker exits on its next loop check. If the timeout expires while a read is still running, the instrument disposal still takes `m_instrumentLock`. The instrument is therefore never disposed in the middle of a command; disposal just waits for that one call to return. Once the stop flag is set, late messages hit the early return in `QueueBroadcast` and start nothing, even though the message listener stays registered.

A worker that has started but not yet recorded its thread is still treated as running. `StopBroadcasting` then waits, the worker wakes, sees the stop flag and exits through `MarkBroadcastWorkerStopped`, and the wait ends well within the timeout. The constructor's failure path calls `Dispose(true)`, and with no worker there `StopBroadcasting` returns at once. If `RemoveAllListeners` were to throw after the listener has been registered, the stop flag still keeps later messages from broadcasting.

`Disconnect` zeroes the pending count before disconnecting. Any queued reading would otherwise try to read from a closed connection. The new task asks for this, and it is a behaviour a caller can notice: readings that arrived but were not yet broadcast are dropped on disconnect. It does not set the stop flag, because a device that is disconnected and later reused should still deliver new messages. The same holds for dispose, which additionally stops delivery for good.

Field initialisers run before the base constructor, so the two lock objects exist for the protected constructor too. The virtual subclass never registers `MessageReceived` and overrides `CreateEvent`, `Calibrate`, `Disconnect` and `Dispose(bool)`. For it the worker is simply never started. Its `Dispose(bool)` override probably calls the base one, and `StopBroadcasting` is a no-op there. The factory still calls the public constructor with the same two arguments, and no public signature changes.

Here is a concrete example. Two handheld messages arrive about 10 ms apart. Under the present lines two threads start, both call `GetReflectanceData`, and listeners may receive B's event before A's or both at once. Under the new lines the first message sets the count to 1 and starts the worker. The second sets it to 2, or to 1 if the first has already been taken, and starts nothing. The worker then performs exactly two reads and two broadcasts, one after the other, in order. A second example: `Dispose` is called while a broadcast is reading. Today the instrument is disposed underneath the read. Now the stop flag is set and the count cleared, and disposal waits up to 5000 ms for the worker. The instrument is disposed only after the read has released `m_instrumentLock`.

A test with a fake instrument should pin down several things. N rapid messages produce exactly N broadcasts, in order, never overlapping. `Calibrate` never runs concurrently with a reflectance read. Messages after `Dispose` produce no broadcasts. `Dispose` from inside a listener returns promptly. `Disconnect` with queued messages produces no further reads.

@@ -18,6 +18,42 @@
 		private bool m_bIsDisposed;
 
 		/// <summary>
+		/// How long Dispose waits for a running broadcast to finish, in milliseconds.
+		/// </summary>
+		private const int BroadcastStopTimeoutMs = 5000;
+
+		/// <summary>
+		/// Serialises every command sent to the instrument so reads, calibration,
+		/// disconnection and disposal never overlap.
+		/// </summary>
+		private readonly object m_instrumentLock = new object();
+
+		/// <summary>
+		/// Guards the broadcast queue state below.
+		/// </summary>
+		private readonly object m_broadcastLock = new object();
+
+		/// <summary>
+		/// Number of handheld messages received but not yet broadcast.
+		/// </summary>
+		private int m_nPendingBroadcasts;
+
+		/// <summary>
+		/// True from the moment a worker is requested until it has stopped.
+		/// </summary>
+		private bool m_bBroadcastWorkerRunning;
+
+		/// <summary>
+		/// The thread draining the queue, or null when it has not started or has stopped.
+		/// </summary>
+		private Thread m_broadcastThread;
+
+		/// <summary>
+		/// Set on dispose. No further broadcasts are queued or delivered.
+		/// </summary>
+		private bool m_bStopBroadcasting;
+
+		/// <summary>
 		/// Used by HandheldDeviceVirtual. It passes no port and no instrument, so m_instrument
 		/// stays null and Dispose skips it.
 		/// </summary>
@@ -33,9 +69,14 @@
 			{
 				if (disposing)
 				{
+					// Stop delivery first so no broadcast reads from a disposed instrument.
+					StopBroadcasting();
 					if (m_instrument != null)
 					{
-						m_instrument.Dispose();
+						lock (m_instrumentLock)
+						{
+							m_instrument.Dispose();
+						}
 					}
 				}
 			}
@@ -109,7 +150,11 @@
 		protected override EventHandheld CreateEvent()
 		{
 			// Only plain reflectance is read, so density stays at -1.
-			double[] reflectanceArray = m_instrument.GetReflectanceData();
+			double[] reflectanceArray;
+			lock (m_instrumentLock)
+			{
+				reflectanceArray = m_instrument.GetReflectanceData();
+			}
 			HandheldData handheldData = new HandheldData(reflectanceArray);
 			EventHandheld handheldEvent = new EventHandheld(handheldData);
 			return handheldEvent;
@@ -117,7 +162,7 @@
 
 		/// <summary>
 		/// A message handler for New Message Events
-		/// uses threading to send the broadcast event for a new event
+		/// queues a broadcast for each handheld message
 		/// </summary>
 		/// <param name="evt">The new event</param>
 		private void MessageReceived(MessageReceivedEvent evt)
@@ -125,9 +170,127 @@
 			// determine if the event came from one of our methods
 			if (m_instrument.IsHandheldMessage(evt))
 			{
-				// Broadcasting on a new thread lets the message callback return at once. Listeners
-				// therefore run off the instrument's message thread.
-				ThreadUtility.CreateAndStartThread(BroadcastEvents, "Broadcast Message Received Thread");
+				// Queuing lets the message callback return at once. Listeners run on a single
+				// worker thread, off the instrument's message thread, one event at a time.
+				QueueBroadcast();
+			}
+		}
+
+		/// <summary>
+		/// Counts one more pending broadcast and starts the worker if none is running.
+		/// </summary>
+		private void QueueBroadcast()
+		{
+			lock (m_broadcastLock)
+			{
+				if (m_bStopBroadcasting)
+				{
+					return;
+				}
+
+				m_nPendingBroadcasts++;
+				if (m_bBroadcastWorkerRunning)
+				{
+					return;
+				}
+
+				m_bBroadcastWorkerRunning = true;
+			}
+
+			try
+			{
+				ThreadUtility.CreateAndStartThread(BroadcastWorker, "Broadcast Message Received Thread");
+			}
+			catch
+			{
+				lock (m_broadcastLock)
+				{
+					MarkBroadcastWorkerStopped();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Broadcasts pending events in arrival order until none are left or delivery stops.
+		/// </summary>
+		private void BroadcastWorker()
+		{
+			bool bFinished = false;
+			try
+			{
+				lock (m_broadcastLock)
+				{
+					m_broadcastThread = Thread.CurrentThread;
+				}
+
+				while (true)
+				{
+					lock (m_broadcastLock)
+					{
+						// Deciding to exit and clearing the running state happen under one lock,
+						// so a message queued meanwhile always starts a new worker.
+						if (m_bStopBroadcasting || m_nPendingBroadcasts == 0)
+						{
+							MarkBroadcastWorkerStopped();
+							bFinished = true;
+							return;
+						}
+
+						m_nPendingBroadcasts--;
+					}
+
+					BroadcastEvents();
+				}
+			}
+			finally
+			{
+				if (!bFinished)
+				{
+					lock (m_broadcastLock)
+					{
+						MarkBroadcastWorkerStopped();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the worker state and wakes any waiting dispose. Call with m_broadcastLock held.
+		/// </summary>
+		private void MarkBroadcastWorkerStopped()
+		{
+			m_broadcastThread = null;
+			m_bBroadcastWorkerRunning = false;
+			Monitor.PulseAll(m_broadcastLock);
+		}
+
+		/// <summary>
+		/// Stops delivery, drops pending broadcasts and waits a bounded time for a running one.
+		/// </summary>
+		private void StopBroadcasting()
+		{
+			lock (m_broadcastLock)
+			{
+				m_bStopBroadcasting = true;
+				m_nPendingBroadcasts = 0;
+
+				// A listener disposing the device runs on the worker; waiting would deadlock.
+				if (m_broadcastThread == Thread.CurrentThread)
+				{
+					return;
+				}
+
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(BroadcastStopTimeoutMs);
+				while (m_bBroadcastWorkerRunning)
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+					Monitor.Wait(m_broadcastLock, remaining);
+				}
 			}
 		}
 
@@ -139,14 +302,26 @@
 
         public override void Calibrate()
         {
-            m_instrument.Calibrate();
+            lock (m_instrumentLock)
+            {
+                m_instrument.Calibrate();
+            }
         }
 
 
 
         public override void Disconnect()
         {
-            m_instrument.Disconnect();
+            // Readings not yet broadcast cannot be read from a closed connection.
+            lock (m_broadcastLock)
+            {
+                m_nPendingBroadcasts = 0;
+            }
+
+            lock (m_instrumentLock)
+            {
+                m_instrument.Disconnect();
+            }
         }
     }
 }
